Once an export starts, there is no way to stop it, although the window still takes clicks and keys between tables: a second click on the export button can start another run inside the first. The closing message only says "work_in_progress...", and Company.csv is deleted even when it was not added to the archive.

Let Esc or closing the window stop the export at the next progress step, including between the user, face and fingerprint tables. Lock the inputs during a run and show how to stop. Finish with a message naming archived files and any CSV kept in the folder, including Company.csv. Errors are still reported as today.

The export runs synchronously inside the click handler and stays on the UI thread throughout. What keeps the window alive is UpdateProgress, which sets prgMigrate.Value and then calls DoEvents. DoEvents invokes an empty delegate at Background priority, and WPF handles input at a higher priority than that. So each progress step is more than a repaint: it is also a moment when waiting clicks, key presses and close requests are carried out.

Nothing in the handler prepares for that. A second click on the export button during a step enters the same handler again, on top of the first run. With the same folder, both runs write the same CSV names and build the same archive name, unless midnight falls between them. Closing the window mid-run is no better: the window goes away while the handler is still on the stack, and the export carries on with nothing to show for it.

The end of a run is just as unhelpful. After UpdateProgress(1150) the user gets "work_in_progress...", which reads as the opposite of finished and says nothing about the result. The company block makes that worse. It calls AddFilesToZip, ignores the result and deletes fileCompany regardless, so if that call returns false the data is in neither place.

I see these as one need: an export the user can control and whose result they can trust. Moving the work to a background thread would be the thorough answer to responsiveness, but the handler touches prgMigrate directly and relies on data calls whose thread behaviour would have to be checked first. The progress steps already are safe points between tables, so I build on them.

A stop request is just a flag, stopRequested. Esc sets it, and so does an attempt to close the window. UpdateProgress looks at it after DoEvents returns and throws a private ExportStoppedException, which the handler catches ahead of the general catch. Throwing from there avoids a return test after every call. I prefer a private type to OperationCanceledException because a query could conceivably raise the latter for its own reasons, and that should still be reported as an error.

I considered turning the export button into a stop button while a run is active. A double-click rules it out: the first click starts the export, the second waits in the queue, and the very first progress step would read it as a stop. Disabling the button avoids both that and the nested run. SetExporting therefore disables the export button, the folder button and txtPath, and it swaps the text in textBlockinfo2 for a hint about stopping. If the XAML binds IsEnabled on any of those controls, that has to be checked, since a local value replaces a binding.

Closing needs a little more care. OnClosing refuses the close while isExporting is true, sets the stop flag and remembers in closeAfterExport that the user wanted out. When the run has ended and its message has been shown, the handler closes the window itself. The main window creates a fresh instance each time and opens it with ShowDialog, so from the caller's side the dialog simply returns once the export has really ended.

How quickly a stop takes effect depends on how far apart the steps are. The comment above the user table says that the user, blacklist, face and both fingerprint tables are all written before the bar moves from 400 to 500. Those are probably among the heavier tables, so that is where waiting would be most annoying. I add steps at 420, 440, 460 and 480 between them. The bar keeps its range of 0 to 1150 and only moves more evenly there.

Take a user who presses Esc while the user table is being written. Under the present lines the key has no effect on the export, all five tables in that stretch are processed, and the run goes on to 1150. Under the new lines UpdateProgress(420) takes in the key press, throws, and the blacklist table is never queried. The message then opens with the stopped heading and lists whatever was archived up to and including the user table.

A stop that arrives at the very last step is a special case. When UpdateProgress(1150) runs, every table has already been handled, so calling the run stopped would be wrong. The check therefore only throws while i is below prgMigrate.Maximum. With i at 1150 the run counts as finished, and if the request came from closing the window, it still closes afterwards.

For the closing message I need to know which files were archived. Each table already has a path variable that starts out empty and is filled only when there is something to write. Between tables, a filled path whose file still exists belongs to a CSV that was not added, and one whose file is gone was archived and deleted. That lets DescribeExport work from the paths alone, without bookkeeping in every table block. It does require the company block to follow the rule its own comment attributes to the later blocks, so the delete now depends on the AddFilesToZip result.

For example, take C:\Export as the folder and suppose AddFilesToZip returns false for the company table. Today C:\Export\Company.csv is deleted and the run ends with "work_in_progress...". With the new lines the file stays, and the message names Company.csv under the heading for files kept in the folder. If the call returns true, the file is deleted as before and its name appears under the archive path instead. A table without rows appears in neither list, and when both lists are empty the message says that no files were exported.

An ordinary exception keeps its present treatment: the handler shows ex.Message and nothing else. I deliberately build no file list there, because a failure in the middle of a table can leave a path filled with no CSV behind it, and the rule above would wrongly count that as archived. The lock, the hint and the cursor are restored after the catch blocks in all three outcomes. The new texts go through PopulateMultilangual like the others, so their keys probably need entries in the language data, which has to be checked.

A test should pin down a few things. A stop requested at 420 must prevent the blacklist query and leave the earlier archive entries alone, while one requested at 1150 must still give the finished heading. A false result for the company table must keep its CSV and name it. A close request during a run must be refused at first and honoured after the message, and the controls must be enabled again after success, a stop and an error. DescribeExport is easy to test with a temporary folder, passing it one path that exists, one that does not and one empty string.

@@ -2,9 +2,12 @@
  * Exports a set of database tables into a single zip archive in a folder the user picks. The
  * folder button fills the path box. The export button then runs a fixed sequence of queries on
  * AppLib.Data.Ingress_Migration. Each non-empty table is written to a CSV beside the archive,
- * added to the archive, and the CSV is then deleted. Between tables, UpdateProgress moves the
- * progress bar and DoEvents lets the dispatcher repaint, because all of the work runs
- * synchronously on the UI thread inside the click handler.
+ * added to the archive, and the CSV is deleted once it is in there. Between tables,
+ * UpdateProgress moves the progress bar and DoEvents lets the dispatcher repaint, because all of
+ * the work runs synchronously on the UI thread inside the click handler. The same pauses take in
+ * Esc and attempts to close the window, both of which stop the export at that progress step. A
+ * run that finishes or is stopped ends with a message naming the files that are in the archive
+ * and the files that were left beside it.
  */
 using Ingress.Resources;
 using System;
@@ -22,6 +25,22 @@
     /// </summary>
     public partial class wWelberixTAexport : DevExpress.Xpf.Core.DXWindow
     {
+        /// <summary>
+        /// Thrown by UpdateProgress to leave the export between two tables once a stop has been
+        /// requested. It never leaves the export click handler.
+        /// </summary>
+        private class ExportStoppedException : Exception
+        {
+        }
+
+        // True from the start of an export until its controls are unlocked again.
+        bool isExporting = false;
+        // Set by Esc or by closing the window; UpdateProgress acts on it at the next step.
+        bool stopRequested = false;
+        // Set when the user tried to close the window during an export, so that the window closes
+        // by itself once the export has ended.
+        bool closeAfterExport = false;
+
         public wWelberixTAexport()
         {
             InitializeComponent();
@@ -119,11 +138,14 @@
 
             // One helper instance serves all of the AddFilesToZip calls below.
             KellermanSoftware.SharpZipWrapper.ZipHelper zipHelper = new KellermanSoftware.SharpZipWrapper.ZipHelper();
+            // First line of the closing message. It stays empty when an error ends the export,
+            // because the error has its own message.
+            string heading = string.Empty;
             try
             {
-                // The wait cursor stays until the line after the catch restores the arrow, which
-                // runs on both success and a caught error.
-                this.Cursor = Cursors.Wait;
+                // The inputs stay locked and the wait cursor stays on until the call after the
+                // catch blocks releases them, which runs on success, a stop and a caught error.
+                SetExporting(true);
                 prgMigrate.Visibility = Visibility.Visible;
                 prgMigrate.Minimum = 0;
                 // The bar runs from 0 to 1150: checkpoints step by 100 up to 1000, and the final
@@ -147,10 +169,12 @@
                             // The archive path, the CSV's folder and its bare file name are passed
                             // separately. Because the CSV was written under path, its folder is
                             // the same folder as the archive.
-                            zipHelper.AddFilesToZip(zipWelberixFileName, System.IO.Path.GetDirectoryName(fileCompany), System.IO.Path.GetFileName(fileCompany), false, zipPesan);
-                            // Unlike the later blocks, this block deletes the company CSV without
-                            // checking the AddFilesToZip result.
-                            File.Delete(fileCompany);
+                            // A CSV that could not be added is kept, and the closing message relies
+                            // on that to tell archived files from the others.
+                            if (zipHelper.AddFilesToZip(zipWelberixFileName, System.IO.Path.GetDirectoryName(fileCompany), System.IO.Path.GetFileName(fileCompany), false, zipPesan))
+                            {
+                                File.Delete(fileCompany);
+                            }
                         }
                     }
                     UpdateProgress(100);
@@ -215,8 +239,8 @@
                     UpdateProgress(400);
 
                     // The user and blacklist tables, then the face table and both fingerprint
-                    // tables, are all written before the bar moves again, so this stretch covers
-                    // 400 to 500.
+                    // tables, share the stretch from 400 to 500. Each of them gets a step of 20,
+                    // so a stop request waits for no more than one of these tables.
                     using (DataTable dt10 = AppLib.Data.Ingress_Migration.Getuser())
                     {
                         if (dt10 != null && dt10.Rows.Count > 0)
@@ -230,6 +254,7 @@
                         }
                     }
 
+                    UpdateProgress(420);
                     using (DataTable dt11 = AppLib.Data.Ingress_Migration.GetUserLogin())
                     {
                         if (dt11 != null && dt11.Rows.Count > 0)
@@ -243,6 +268,7 @@
                         }
                     }
 
+                    UpdateProgress(440);
                     using (DataTable dt16 = AppLib.Data.Ingress_Migration.GetUserFace())
                     {
                         if (dt16 != null && dt16.Rows.Count > 0)
@@ -256,6 +282,7 @@
                         }
                     }
 
+                    UpdateProgress(460);
                     // Two separate fingerprint queries feed fpeyemark.csv and fpemark.csv
                     // respectively.
                     using (DataTable dt14 = AppLib.Data.Ingress_Migration.GetUserFingerPrint_9())
@@ -271,6 +298,7 @@
                         }
                     }
 
+                    UpdateProgress(480);
                     using (DataTable dt15 = AppLib.Data.Ingress_Migration.GetUserFingerPrint_10())
                     {
                         if (dt15 != null && dt15.Rows.Count > 0)
@@ -380,13 +408,19 @@
                             }
                         }
                     }
-                    // Reaching 1150 marks completion; the message that follows is shown only when
-                    // no step threw.
+                    // Reaching 1150 marks completion. A stop request that arrives only at this step
+                    // is too late to count, so the heading below is set whenever no step threw.
                     UpdateProgress(1150);
-                    MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("work_in_progress..."), MessageBoxImage.Information);
+                    heading = AppLib.lib.clsFuncs.PopulateMultilangual("Export_finished");
                     #endregion
                 }
 
+            }
+            catch (ExportStoppedException)
+            {
+                // The stop falls between two tables, so no CSV is half written. Entries already
+                // added stay in the archive and are named in the closing message.
+                heading = AppLib.lib.clsFuncs.PopulateMultilangual("Export_stopped");
             }
             catch (Exception ex)
             {
@@ -395,18 +429,134 @@
                 // and only the exception message is shown.
                 MainWindow.ShowMessageBox(ex.Message, MessageBoxImage.Error);
             }
-            // Placed outside the try so the cursor is reset after both success and a caught error.
-            this.Cursor = Cursors.Arrow;
+            // Placed outside the try so the window is released after success, a stop and a caught
+            // error alike.
+            SetExporting(false);
+
+            if (heading != string.Empty)
+            {
+                string outcome = DescribeExport(heading, zipWelberixFileName,
+                    fileCompany, fileDepartment, fileLeaveType, fileRemarkRate, filePassword,
+                    fileUser, fileUserLogin, filefaceprint, filefingerprint_eye, filefingerprint_finger,
+                    fileholiday, fileSchedule, fileSchedule_Week, fileSchedule_Dutyroster,
+                    fileSchedule_Dutyroster_Calendar, filedev_cmd, filePlanner);
+                MainWindow.ShowMessageBox(outcome, MessageBoxImage.Information);
+            }
+
+            // The close that OnClosing refused during the export is carried out now.
+            if (closeAfterExport)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs for the duration of an export and releases them afterwards. DoEvents
+        /// lets clicks through, so an enabled export button could start a second run inside the
+        /// first one.
+        /// </summary>
+        void SetExporting(bool exporting)
+        {
+            if (exporting)
+            {
+                // Requests left over from an earlier run must not stop this one.
+                stopRequested = false;
+                closeAfterExport = false;
+            }
+            isExporting = exporting;
+            btnMigrate_WelbeRix.IsEnabled = !exporting;
+            btnFolder.IsEnabled = !exporting;
+            txtPath.IsEnabled = !exporting;
+            // The second info line tells the user what can be done at the moment.
+            textBlockinfo2.Text = AppLib.lib.clsFuncs.PopulateMultilangual(exporting ? "Press_Esc_or_close_this_window_to_stop." : "Select_path_and_click_export_button.");
+            this.Cursor = exporting ? Cursors.Wait : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Builds the closing message from the CSV paths of a run that finished or was stopped
+        /// between two tables. An empty path means that its table had no rows or was not reached,
+        /// and such a table is left out.
+        /// </summary>
+        string DescribeExport(string heading, string zipFileName, params string[] csvFiles)
+        {
+            string archived = string.Empty, kept = string.Empty;
+            foreach (string csvFile in csvFiles)
+            {
+                if (csvFile == string.Empty)
+                {
+                    continue;
+                }
+                // A CSV is deleted only after it was added to the archive, so one that still
+                // exists is not in there.
+                string line = Environment.NewLine + System.IO.Path.GetFileName(csvFile);
+                if (File.Exists(csvFile))
+                {
+                    kept += line;
+                }
+                else
+                {
+                    archived += line;
+                }
+            }
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = heading;
+            if (archived == string.Empty && kept == string.Empty)
+            {
+                message += blankLine + AppLib.lib.clsFuncs.PopulateMultilangual("No_files_exported");
+            }
+            if (archived != string.Empty)
+            {
+                message += blankLine + AppLib.lib.clsFuncs.PopulateMultilangual("Added_to_archive") + " " + zipFileName + archived;
+            }
+            if (kept != string.Empty)
+            {
+                message += blankLine + AppLib.lib.clsFuncs.PopulateMultilangual("Not_added_to_archive,_kept_in_folder") + kept;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Esc asks a running export to stop; without an export the key keeps its usual effect.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (isExporting && e.Key == Key.Escape)
+            {
+                stopRequested = true;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Closing the window during an export stops the export first. The window stays open until
+        /// the click handler has ended and then closes from there.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (isExporting)
+            {
+                stopRequested = true;
+                closeAfterExport = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
         /// Sets the bar and then pumps the dispatcher, so the new value is drawn while the click
-        /// handler still holds the UI thread.
+        /// handler still holds the UI thread. A stop request taken in by then ends the export here,
+        /// except at the maximum, where every table has already been handled.
         /// </summary>
         void UpdateProgress(double i)
         {
             prgMigrate.Value = i;
             DoEvents();
+            if (stopRequested && i < prgMigrate.Maximum)
+            {
+                throw new ExportStoppedException();
+            }
         }
 
         /// <summary>
